When work is added to an existing business, the proposal must name a related item and explain why the new work belongs with it. That explanation is checked and then thrown away: once the extension is applied, the new nodes carry only the id of the item they were attached to. An owner who returns later cannot learn why a branch sits where it does. Keep the explanation with the new work, and offer a way to ask for any node which item it was attached to and why, including nodes extended earlier and nodes whose related item is gone.

An extension plan has to carry an attachment with two parts, a node id and a reason. The check in `RequireCanvasBusinessAttachment` takes the reason seriously: a blank one is refused, and so is one longer than 1000 characters, with the message asking to choose a real related item and explain the extension. When `AttachNewCanvasBusinessWork` then marks the new nodes, it writes the attachment id into `CanvasBusinessAttachmentV1` and does nothing with the explanation. We insist on an answer and then lose it at the moment it becomes useful.

The id alone is a weak record. It says where the work hangs, but the judgement behind the choice is what an owner wants to read weeks later, especially if the choice looks odd. The natural place to keep that is beside the id, written by the same loop, so the two always come from the same plan. I add a second metadata value, `CanvasBusinessAttachmentReasonV1`, next to the existing one. The existing key keeps its name and its "D" format, so anything that reads it today gets the same value.

One alternative is to fold id and reason into a single JSON value under the existing key. That would change what saved boards and any reader of that key rely on, for no gain. Another is to store the reason once, for example on the item being extended. That would write to an existing record, while an extension is meant only to add work, and a second extension of the same item would then need a list. Repeating a short text on each new node is simpler, and it survives when some of those nodes are deleted.

I trim the reason when storing it. The check guarantees that something other than whitespace is there and that the raw text fits the limit, so trimming can only shorten it and can never leave it empty. I leave the check itself alone: the same plans are accepted and refused, with the same message. Only its comment grows, because the limit now also bounds what is saved on every new node, and someone tempted to raise it should know that.

Storing the text is only half of the request, so there is also a reader, `DescribeCanvasBusinessAttachment`. It takes a node id and gives back the target id, the target's title and the reason, or null when the node is missing or holds no readable attachment id. A named tuple is enough for three values and avoids a new shared type. I parse the id with the same exact "D" format that the writer uses, so a damaged value counts as no attachment and does not throw into whatever screen is asking.

Two cases need a distinct answer. A node extended earlier has an id but no reason; the reader returns the id and title with an empty reason, since where it is attached is still worth showing. A node whose related item has since been deleted returns a null title, which a caller can tell apart from an item that exists with an empty title. The title is read from the item as it stands now and not copied at apply time, so a renamed item appears under its current name.

Take a plan that attaches to an item titled "Find launch venues" with the reason " Outreach depends on the venue list. ". Under the present lines each new node ends up with `CanvasBusinessAttachmentV1` set to that item's id, and the sentence is nowhere on it. Under the new lines the node also holds "Outreach depends on the venue list." without the outer spaces, and the reader returns the id, "Find launch venues" and that sentence. If the item is later deleted, the same call returns the id, a null title and the sentence.

I considered whether the new value should count in `CanvasExpansionTargetRevision`. That hash decides whether a captured item has changed, and its comment lists the fields that define an item. Where a node was attached, and why, describes its placement and not its content. Adding a field would also change the hash of every item, so a preview captured before the change would probably be refused as stale when applied. I leave the hash as it is and say so in its comment, so the omission reads as deliberate.

Existing callers should notice nothing. The signatures they use stay as they are, and code elsewhere that compares a target's revision keeps getting the same values. The one visible difference is an extra metadata entry on nodes created by an extension. Whether the business copy carries unknown metadata across still has to be checked; if it does not, the reader falls back to an empty reason.

A test should apply an extension with a padded reason and pin that every new node holds the trimmed text along with the id, and that the reader returns both with the item's title. Further cases should cover a node with an id but no reason, a deleted related item, a node with no attachment, a malformed id and an unknown node id. One more should pin that the revision hash of a node is the same before and after the reason is set.

@@ -4,7 +4,8 @@
  * resume share one non-blocking gate and run their work through the per-board persistence queue.
  * Expansion runs in two phases: capture stores each outline item with a revision hash, and apply
  * recomputes those hashes and compares the saved briefs before it stamps new nodes with area,
- * subgroup and attachment metadata. Other helpers pick the business a selection belongs to, check
+ * subgroup and attachment metadata. The reason given for an attachment is kept with the new nodes
+ * and can be read back later. Other helpers pick the business a selection belongs to, check
  * that a production candidate still matches its completed ideas proposal, and check backend
  * readiness.
  */
@@ -208,7 +209,8 @@
         /// Hashes the fields that define an outline item: id, title, type, answer (the follow-up
         /// seed if present, otherwise the response), and its change, area, subgroup and space
         /// metadata. Editing any of these changes the hash, which is how apply detects that a
-        /// captured target changed.
+        /// captured target changed. The attachment id and its reason are left out on purpose: they
+        /// record why an item was placed where it is, not what the item says.
         /// </summary>
         private static string CanvasExpansionTargetRevision(NodeModel node) {
             return CanvasBusinessPolicy.Hash(JsonSerializer.Serialize(new {
@@ -242,7 +244,8 @@
                 }
             }
             // The node id must be an exact hyphenated "D" GUID. The reason must be non-blank and
-            // at most 1000 characters.
+            // at most 1000 characters. Apply saves the reason on every new node, so this limit
+            // also bounds what each of those nodes stores.
             if (plan.Attachment == null || !Guid.TryParseExact(plan.Attachment.NodeId, "D", out var id) || string.IsNullOrWhiteSpace(plan.Attachment.Reason) || plan.Attachment.Reason.Length > 1000) {
                 throw new InvalidOperationException("Choose a real related business item and explain the extension.");
             }
@@ -269,9 +272,35 @@
             return targetNode;
         }
         /// <summary>
+        /// Tells which existing item a node was attached to by a business extension, and why. Null
+        /// means the node is missing or has no readable attachment id. The title is the related
+        /// item's current one, so a rename shows up here, and it is null when that item no longer
+        /// exists. The reason is empty for nodes that were attached before reasons were kept.
+        /// </summary>
+        public (Guid TargetId, string? TargetTitle, string Reason)? DescribeCanvasBusinessAttachment(Guid nodeId) {
+            NodeModel? node = GetNodeClone(nodeId);
+            if (node == null) {
+                return null;
+            }
+            // Apply writes the id in the hyphenated "D" form. Anything else is treated as no
+            // attachment, because this only describes a node and must not fail on a damaged value.
+            if (!Guid.TryParseExact(node.Metadata.GetValueOrDefault("CanvasBusinessAttachmentV1"), "D", out Guid targetId)) {
+                return null;
+            }
+            NodeModel? target = GetNodeClone(targetId);
+            // An existing item without a title gives "", so null always means the item is gone.
+            string? title = null;
+            if (target != null) {
+                title = target.Prompt ?? "";
+            }
+            string reason = node.Metadata.GetValueOrDefault("CanvasBusinessAttachmentReasonV1") ?? "";
+            return (TargetId: targetId, TargetTitle: title, Reason: reason);
+        }
+        /// <summary>
         /// Runs the full attachment check again, then changes the given nodes in place. Area and
         /// subgroup are filled from the target only where they are missing or empty. The attachment
-        /// id is always written and replaces any existing value.
+        /// id and the trimmed reason are always written together and replace any existing values,
+        /// so a node never pairs one plan's target with another plan's explanation.
         /// </summary>
         private void AttachNewCanvasBusinessWork(CanvasWorkspacePreview preview, IReadOnlyList<NodeModel> nodes) {
             NodeModel? attachment = RequireCanvasBusinessAttachment(preview.Expansion, preview.Plan);
@@ -285,6 +314,8 @@
                         node.Metadata["CanvasBusinessSubgroupV1"] = target.Subgroup;
                     }
                     node.Metadata["CanvasBusinessAttachmentV1"] = attachment.Id.ToString("D");
+                    // The check above rejects a blank reason, so the trimmed text is never empty.
+                    node.Metadata["CanvasBusinessAttachmentReasonV1"] = preview.Plan.Attachment.Reason.Trim();
                 }
             }
         }
